On the signed-in screens the Back key can never leave the activity. It always swaps the logon fragment back in. On the logon screen itself, pressing Back just rebuilds the same screen, so users have no way out with Back. If the navigation drawer is open, Back replaces the content behind it and leaves the drawer open.

Wanted behaviour:
- Back closes an open drawer first.
- On the logon screen, the first Back shows a short hint and a second Back within about two seconds closes the activity.
- Back on every other screen keeps returning to the logon screen as it does now.

Today `OnKeyDown` catches `Keycode.Back`, calls `ListItemClicked((int)LoginType.logon)` and returns true, so the base implementation never runs. The comment above that call says it plainly: Back never leaves the activity. From the product, course or news screens that is a reasonable "home" gesture. But once the user is already on `LogonFragment`, the same press makes a new `LogonFragment` and sets the title to the app name again. Nothing visible changes, and the key is effectively dead.

The drawer case is worse. The logon path in `ListItemClicked` ends in the login branch, which sets the title and returns early, and the comment there says it leaves the drawer state as it is. So with the drawer open, Back swaps the fragment behind the drawer and keeps the drawer on screen. On Android, users expect Back to dismiss the drawer before anything else.

I want Back to resolve in this order:
- An open drawer closes, and the content stays as it is.
- On the logon screen, Back works as a two-press exit.
- On every other screen, Back keeps running the logon path unchanged.

The two-press pattern fits here because a single accidental press on the home screen should not throw the user out. The file already uses hard-coded Chinese toast text for the offline message, so a short toast in the same style is the natural hint.

The first design question is how to know which screen is showing. One option is a field that `ListItemClicked` sets when it replaces the fragment. That field would be lost when the activity is recreated: with a saved state, `OnCreate` skips the initial logon call and the fragment manager restores whatever fragment was in `content_frame`. Asking `SupportFragmentManager.FindFragmentById(Resource.Id.content_frame)` whether that fragment is a `LogonFragment` gives the right answer in both cases, with no extra state to keep in sync. I put that check in a small private helper so `OnKeyDown` stays readable.

Only `LogonFragment` counts as the exit point, not `LoginFragment`. The `LoginFragment` screen appears here when `ListItemClicked` finds no network and forces `LoginType.logoff`. Today Back from there runs the logon path again, which retries the connectivity check and may bring the user back to `LogonFragment`. I keep that recovery route intact, so Back on `LoginFragment` behaves exactly as now.

The exit itself is `Finish()`, which closes this activity the way an unhandled Back would. The program starts `MainLogonActivity` both from `LoginFragment` and from `SerialNoActivity`, so what appears after it finishes depends on the stack beneath. I do not try to control that; the change only stops swallowing the key where swallowing it is pointless.

For timing I use `SystemClock.ElapsedRealtime()` rather than `DateTime.Now`. `Android.OS` is already imported, and elapsed realtime cannot jump backwards when the user or the network changes the wall clock. A backwards jump would make the difference negative, which passes a "less than interval" test and would exit on the first press. The last press is kept in a `long` field that starts at 0, meaning no exit is pending. The test requires that value to be positive before comparing, so a freshly created activity never exits on its first press. The interval is a private constant of 2000 milliseconds next to the other fields.

Holding Back down produces repeated key-down events. Without a guard, two of those would arrive well inside two seconds and close the activity from one long press. So any event with `e.RepeatCount > 0` is consumed and ignored, which matches today's behaviour of returning true for Back.

A pending exit has to be cancelled whenever the user navigates. Suppose Back is pressed once on the logon screen, then the user opens the product screen from the drawer, and Back is pressed there and again on the logon screen. That last press might still fall inside the old two-second window and exit unexpectedly. Resetting the timestamp to 0 at the start of `ListItemClicked` covers drawer clicks and the Back-driven logon path. In the exit branch I also reset it before calling `Finish()`.

Here is what a few presses do now and after the change, assuming the user is on `LogonFragment`, the drawer is closed, and elapsed time is 10000 ms:
- Today, Back replaces the fragment with a new `LogonFragment` and sets the title again; a second press at 11200 does the same.
- With the change, the first press stores 10000 and shows the hint. At 11200 the difference is 1200, which is below 2000, so the activity finishes. If the second press came at 12500 instead, the difference of 2500 fails the test, so the hint shows again and 12500 becomes the new mark.

The drawer example goes like this. With the product screen showing and the drawer open, Back today swaps in `LogonFragment` and leaves the drawer open. With the change, the drawer closes and the product screen stays, and a further Back goes to the logon screen as before.

There is one behaviour difference to accept. Back on the logon screen no longer calls `ListItemClicked`, so it no longer runs the connectivity check there. With no network, pressing Back on the logon screen used to switch to `LoginFragment` and clear the session keys; now it shows the hint or exits. The same check still runs on every drawer click, so an offline user is still caught as soon as they navigate. One other corner: `Commit()` runs asynchronously, so a Back press landing before a pending replace executes would see the previous fragment. In practice the transaction runs long before a human presses a key.

Beyond `OnKeyDown`, the comments need to follow the code. The header comment says the Back key routes through `ListItemClicked`. It should now say Back closes the drawer first and exits from the logon screen on a second press. The comment in `OnKeyDown` that claims Back never leaves the activity becomes false and is replaced. The new field, constant and helper get short summaries in the file's `/// <summary>` style.

A test should pin down five things:
- A single Back on `LogonFragment` does not finish the activity and shows the hint.
- Two presses within 2000 ms finish it, while presses 2000 ms or more apart do not.
- A repeated key event never finishes it.
- Back with the drawer open only closes the drawer.
- Back on `ProductFragment` or `LoginFragment` still results in `LogonFragment` being shown.

@@ -4,8 +4,10 @@
  * section names and icons for CountryCode "TW", Country "CHINA" or neither. ListItemClicked then
  * turns a drawer row into a menu value by shifting it, picks a fragment or activity, and shifts
  * back to the row to check it and set the title. Without a network connection it clears the
- * session values and shows the login fragment. The Back key and logout also route through it or
- * clear the same preference keys.
+ * session values and shows the login fragment. Logout clears the same preference keys. The Back
+ * key closes an open drawer first; on the logon screen a second press within a short interval
+ * finishes the activity, and on any other screen Back routes through ListItemClicked to the logon
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
         /// cleared.
         /// </summary>
         private string countryCode = string.Empty, country = string.Empty;
+        /// <summary>
+        /// Milliseconds within which a second Back press on the logon screen finishes the activity.
+        /// </summary>
+        private const long BackExitInterval = 2000;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last Back press on the logon screen; 0 when no exit
+        /// is pending.
+        /// </summary>
+        private long lastBackPressed = 0;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -232,8 +243,40 @@
         {
             if (keyCode == Keycode.Back)
             {
-                // Back never leaves the activity; it always runs the logon path, which shows the
-                // logon fragment.
+                // A held key repeats; only the first event of a press counts.
+                if (e.RepeatCount > 0)
+                {
+                    return true;
+                }
+
+                // An open drawer is closed first, leaving the content as it is.
+                if (m_Drawer.IsDrawerOpen(m_DrawerList))
+                {
+                    m_Drawer.CloseDrawer(m_DrawerList);
+                    return true;
+                }
+
+                // On the logon screen the first press shows a hint, and a second press within
+                // BackExitInterval finishes the activity.
+                if (IsShowingLogonScreen())
+                {
+                    long now = SystemClock.ElapsedRealtime();
+
+                    if (lastBackPressed > 0 && now - lastBackPressed < BackExitInterval)
+                    {
+                        lastBackPressed = 0;
+                        Finish();
+                    }
+                    else
+                    {
+                        lastBackPressed = now;
+                        Toast.MakeText(this, "再按一次返回鍵離開", ToastLength.Short).Show();
+                    }
+
+                    return true;
+                }
+
+                // Any other screen runs the logon path, which shows the logon fragment.
                 this.ListItemClicked ((int)LoginType.logon);
                 return true;
             }
@@ -242,9 +285,21 @@
         }
 
 
+        /// <summary>
+        /// True when the content frame currently holds the logon fragment, including one restored
+        /// with the activity.
+        /// </summary>
+        private bool IsShowingLogonScreen()
+        {
+            return SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) is LogonFragment;
+        }
+
         /* The click listener for ListView in the navigation drawer */
         public void ListItemClicked(int position)
         {
+            // Any navigation cancels a pending Back exit.
+            lastBackPressed = 0;
+
             // Connectivity is checked on every call, including the initial logon call.
             ConnectivityManager cm = (ConnectivityManager) GetSystemService(Context.ConnectivityService);
             NetworkInfo ni = cm.ActiveNetworkInfo;
